A limit-up query is meant to report its failures through ErrorCode and ErrorMsg on the returned response, but two kinds of failure get past that. If the HTTP request itself fails, for example on a refused connection or a timeout, the exception reaches the caller. If the server answers with a bare JSON null, the caller gets a response with no data and no error, which looks like success. Both should come back as a response carrying an error code and a message that explains the cause. Errors already reported today should keep their codes and texts.

The header comment makes a clear promise: failures are reported through ErrorCode and ErrorMsg on the returned object rather than thrown. I take that as the contract and check each way a query can go wrong against it. An empty body and a malformed body keep the promise. A failing request and a body that is valid JSON but holds nothing do not.

The first gap is the await on HttpGetStringAsync in QueryLimitUpperInfoAsync. Nothing guards it, so anything the HTTP provider throws goes straight through to whoever awaits the query. The check right after it only looks at the returned string, so it covers a provider that signals trouble with null or an empty string and does nothing for one that throws. Whether the provider swallows some errors itself still has to be checked, but this method should not depend on that.

The second gap is in ConvertToLimitInfo. It returns the result of JsonSerializer.Deserialize directly, and only the catch block writes to the response. The JSON literal null is a valid document, and for a class the serializer turns it into a null reference without throwing. The method's own comment says a null return tells the caller to return the response as is, which assumes an error has been recorded by then. For this input none has.

Two inputs show the effect. Suppose the provider throws an HttpRequestException because the connection is refused. Under the present lines the await rethrows it and the caller receives no response object at all. Under the new lines the caller receives a response whose ErrorCode is HttpContentIsNullError and whose ErrorMsg starts with "QueryNewsFlash:can not get the response: " followed by the exception's text.

Now suppose the body is the four characters null. It is not an empty string, so it passes the check on the body and is deserialized to a null reference. Today the response then goes back with ErrorCode at its default, which the comment on the success path describes as the mark of success, and with nothing in Data. With the new lines ErrorCode is ClientParseMessageError and ErrorMsg reads "ConvertToLimitInfo: the response body is a JSON null".

For the request I move the download and the check on its body into a private method, DownloadAsync, with the same shape as ConvertToLimitInfo: it takes the response, records what went wrong on it, and returns null when the caller should stop. The class already works this way for parsing, so the query method ends up with two steps that follow one rule. Putting a try block around the whole of QueryLimitUpperInfoAsync would be shorter, but it would have to pick one error code for everything it catches and would blur a failed request with a fault elsewhere in the method.

The choice of error code deserves some thought. HttpContentIsNullError is not a perfect name for a refused connection, but the existing comment already says that a null or empty body is treated as a failed request, and the message that goes with it says the response cannot be obtained. A request that throws is the same situation seen from the caller's side. The enum or class behind BussinessResponseCode may have a closer member, but I should not rely on one without checking it, and a caller that already handles this code probably does the right thing here too.

For the message I append the exception itself rather than only its Message and StackTrace, as the parse branch does. Once the exception is turned into text, the caller can no longer look at InnerException, and with HTTP failures the outer message is often generic while the real cause sits one level down. The string form of an exception carries the type, the messages of the inner exceptions and the stack trace, so nothing useful for diagnosis is lost. I leave the parse branch's own text alone, because it is already reported and nothing asks for it to read differently.

I catch Exception rather than only HttpRequestException. A timeout typically surfaces as a TaskCanceledException, and a provider is free to wrap errors in a type of its own. The query method accepts no cancellation token, so a cancellation at this point does not come from its caller asking to stop, and reporting it as a failed request is fair. The await sits inside the try block, so both an exception thrown while the call starts and one carried by the returned task are covered.

One side effect is that looking up DataProviders and HttpProvider happens inside the same try block, so a missing provider also comes back as a failed request instead of a NullReferenceException. I accept that, since it fits the promise in the header, and the appended exception text still shows exactly where it went wrong.

The null case belongs in ConvertToLimitInfo and not in the query method, because that is where the other parse failure is recorded and where the meaning of a null return is defined. ClientParseMessageError fits: the body arrived, but no limit info could be read from it. I considered treating a parsed object with an empty Data the same way, but that could be a legitimate answer for a day without trading, and the server's status message is copied for it. It stays as it is.

A caller will notice one thing: code that wraps the query in its own try block for network errors no longer sees them there and has to look at ErrorCode. That is what the header has promised all along. The provider is assigned to QueryLimitUpperProvider on the accessor's DataProviders, and neither the constructor nor the signature of the query changes, so that assignment is unaffected. The comments need to move along with the behaviour, so the header names the cases it covers and the query method gets a summary that states the contract.

A test should use a fake HTTP provider and pin down four cases. A provider that throws must yield HttpContentIsNullError with the exception's message, and that of an inner exception, contained in ErrorMsg, and the awaited call must not throw. A null body and an empty body must both keep the exact text "QueryNewsFlash:can not get the response". A body of null must yield ClientParseMessageError with a non-empty message. A normal body must still leave ErrorCode at its default and carry the server's status message.

@@ -3,7 +3,9 @@
  * QueryLimitUpperInfoAsync builds the query string from the optional date and filter, adds the
  * context cookie when one is set, and downloads the body through the accessor's HTTP provider. It
  * then parses the body with ConvertToLimitInfo. Failures are reported through ErrorCode and
- * ErrorMsg on the returned object rather than thrown.
+ * ErrorMsg on the returned object rather than thrown: a request that throws or brings back no
+ * body gives HttpContentIsNullError, and a body that holds no readable limit info gives
+ * ClientParseMessageError.
  */
 using Weldalio.Core.Interfaces.DataAccess.Business;
 using Weldalio.Core.Interfaces.DataAccess.DataProviders;
@@ -21,16 +23,26 @@
 
         /// <summary>
         /// Parse errors are caught and recorded on the given response as ClientParseMessageError,
-        /// with message and stack trace; the null return tells the caller to return that response
-        /// as is.
+        /// with message and stack trace. A body that is just the JSON literal null is recorded
+        /// under the same code. The null return tells the caller to return that response as is,
+        /// so every path that returns null has to set the error first.
         /// </summary>
         private static LimitUpperInfo ConvertToLimitInfo(string jsonString, LimmitUpperResponse response)
         {
             try
             {
-                return JsonSerializer.Deserialize<LimitUpperInfo>(
-                           jsonString,
-                           new JsonSerializerOptions() { IgnoreNullValues = true });
+                var info = JsonSerializer.Deserialize<LimitUpperInfo>(
+                               jsonString,
+                               new JsonSerializerOptions() { IgnoreNullValues = true });
+
+                // The JSON literal null is valid and deserializes to null without an exception.
+                if (info == null)
+                {
+                    response.ErrorCode = BussinessResponseCode.ClientParseMessageError;
+                    response.ErrorMsg = "ConvertToLimitInfo: the response body is a JSON null";
+                }
+
+                return info;
             }
             catch (Exception ex)
             {
@@ -74,6 +86,12 @@
             return url;
         }
 
+        /// <summary>
+        /// Queries the limit-up statistics. A failed request or an unreadable body does not throw;
+        /// the returned response then carries ErrorCode and ErrorMsg and no data.
+        /// </summary>
+        /// <param name="parameters">Optional date and filter; null queries without either.</param>
+        /// <returns></returns>
         public async Task<IQueryLimitUpperResponse> QueryLimitUpperInfoAsync(IQueryLimitUpperParameters parameters)
         {
             var result = new LimmitUpperResponse();
@@ -97,13 +115,11 @@
                 headers["Cookie"] = _dataAccessor.ContextProvider.Cookie;
             }
 
-            var response = await _dataAccessor.DataProviders.HttpProvider.HttpGetStringAsync(url, headers);
+            var response = await DownloadAsync(url, headers, result);
 
-            // A null body and an empty body are both treated as a failed request.
-            if (string.IsNullOrEmpty(response))
+            // DownloadAsync has already recorded the reason on result.
+            if (response == null)
             {
-                result.ErrorCode = BussinessResponseCode.HttpContentIsNullError;
-                result.ErrorMsg = "QueryNewsFlash:can not get the response";
                 return result;
             }
 
@@ -120,5 +136,38 @@
             result.ErrorMsg = sinaResult.StatusMsg;
             return result;
         }
+
+        /// <summary>
+        /// Downloads the body. A request that throws and a request without a body are both
+        /// recorded on the given response as HttpContentIsNullError; the null return tells the
+        /// caller to return that response as is.
+        /// </summary>
+        private async Task<string> DownloadAsync(string url, Dictionary<string, string> headers, LimmitUpperResponse response)
+        {
+            string body;
+
+            try
+            {
+                body = await _dataAccessor.DataProviders.HttpProvider.HttpGetStringAsync(url, headers);
+            }
+            catch (Exception ex)
+            {
+                // The whole exception is written out, because the actual cause of a network
+                // error is often found only in the inner exception.
+                response.ErrorCode = BussinessResponseCode.HttpContentIsNullError;
+                response.ErrorMsg = "QueryNewsFlash:can not get the response: " + ex;
+                return null;
+            }
+
+            // A null body and an empty body are both treated as a failed request.
+            if (string.IsNullOrEmpty(body))
+            {
+                response.ErrorCode = BussinessResponseCode.HttpContentIsNullError;
+                response.ErrorMsg = "QueryNewsFlash:can not get the response";
+                return null;
+            }
+
+            return body;
+        }
     }
 }
